Filters that match a column against a list of values stop at three. The IN forms of ParamDb take exactly two or three values, so a filter on, say, four accrediting institutions has to be split into two separate conditions. There is also no single place to read all of a parameter's values; code has to inspect Valor1, Valor2 and Valor3 one by one and skip the empty ones. We want a parameter that can carry any number of values, and a way to read every value in order. Existing parameters must behave exactly as they do today.

Today ParamDb has a fixed shape. A single value goes into Valor1 with Unico true and Operador "=" or "LIKE". An IN condition comes from one of two constructors: one takes two values and leaves Valor3 null, the other takes three. The header comment says this directly: "up to three string values". A fourth institution or level code has nowhere to go. The caller either writes a second ParamDb for the same column, which reads as two separate conditions rather than one list, or leaves it out.

The cause is that the values exist only as three named properties. I don't want to remove or rename Valor1 through Valor3. Code that builds the SQL probably reads them and Unico directly, and callers such as the partner queries construct two- and three-value INs today. So the plan is to keep those properties exactly as they are and add a new constructor that accepts a collection of values. It fills Valor1 to Valor3 from the first three entries and keeps everything past the third in a private list. Next to it goes a read-only Valores property that returns every value in order.

Valores is computed on read instead of stored, because the existing constructors and the public setters never touch a list. When Unico is true it returns only Valor1, which covers the "=", LIKE, int and bool forms. Otherwise it returns Valor1, then Valor2 and Valor3 if they are set, then the extra values. The two-value constructor gives exactly two entries, because Valor3 stays null. The three-value form gives three. Nothing in the existing constructors has to change for this. If someone later assigns Valor2 through its setter, Valores reflects the new value.

I thought about adding a params string[] constructor instead, but I'm choosing IEnumerable<string>. With params, a call like new ParamDb("INST_ACRED", "ONA", "DICQ") would still bind to the exact three-string overload, but the rules for which overload wins would get harder to follow. It would also invite confusion with the (string, string, bool) LIKE form. IEnumerable<string> does not clash with the existing string argument, because string is an IEnumerable<char>, not an IEnumerable<string>. It also accepts lists that callers build at runtime, which is where long value lists usually come from. One side effect: a bare null literal as the second argument would now be ambiguous between string and IEnumerable<string>. As far as I know, every current caller passes a typed variable, a string literal or a bool literal, so nothing breaks.

The new constructor's behaviour follows the existing forms. A collection with exactly one value gives Unico true and Operador "=", the same result as ParamDb(parametro, valor). That way a dynamically built list of length one still yields a condition the SQL builder already understands. Two or more values give Unico false and Operador "IN". A null collection throws ArgumentNullException. An empty collection throws ArgumentException, because IN () is not valid SQL and there is no sensible "=" to fall back on. A null entry anywhere in the collection also throws. Valores skips a null Valor2 or Valor3 but would keep a null extra value, so allowing nulls in the list would make the result inconsistent.

Two examples. new ParamDb("INST_ACRED", "ONA", "DICQ", "PALC") produces the same properties as now: Valor1 "ONA", Valor2 "DICQ", Valor3 "PALC", Unico false, "IN". Valores reads ["ONA", "DICQ", "PALC"]. Passing the list ["ONA", "DICQ", "PALC", "CBA", "IQG"] to the new constructor today fails to compile. After the change it gives the same first three properties plus valoresExtras ["CBA", "IQG"], and Valores reads all five in the order given. new ParamDb("PREST_ACRED", true) still stores "S" with "=", and Valores returns ["S"].

The header comment becomes false ("up to three"), so it needs rewording to say that Valor1 to Valor3 hold the first three values and that Valores lists all of them. The collection constructor gets its own summary describing the one-value and many-value cases. The file needs System.Collections.Generic for List and IList.

One consequence belongs outside this class. Whatever turns a ParamDb into SQL probably builds the IN list from Valor1 to Valor3 only. It still has to be checked and switched to Valores, or the values past the third will be silently dropped. Until that happens, the new constructor is safe for up to three values and complete only once the builder reads Valores.

Tests should pin down the following. Valores for each existing constructor: one entry for the single forms, two for the two-value IN with Valor3 null, three for the three-value IN. The one-element collection maps to "=" with Unico true. A five-element collection keeps its order and fills Valor1 to Valor3 from the first three. Null and empty collections, and a collection with a null entry, each throw. Valores is read-only, so adding to it throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Packs a Parametro name, an Operador and up to three string values, with Unico true for the
- * single-value "=" or LIKE forms and false for the IN forms.
+ * Packs a Parametro name, an Operador and its string values, with Unico true for the
+ * single-value "=" or LIKE forms and false for the IN forms. Valor1 to Valor3 hold the first
+ * three values; Valores lists every one of them, including any beyond the third.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorraVan.Database
 {
@@ -58,6 +60,50 @@
             Operador = "IN";
         }
 
+        /// <summary>
+        /// Takes any number of values. A single value gives "=" with Unico true, like
+        /// ParamDb(parametro, valor); two or more give IN with Unico false. The first three
+        /// values also fill Valor1 to Valor3, and the rest are only reachable through Valores.
+        /// </summary>
+        public ParamDb(string parametro, IEnumerable<string> valores)
+        {
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            List<string> lista = new List<string>(valores);
+            if (lista.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "valores");
+            }
+            if (lista.Contains(null))
+            {
+                throw new ArgumentException("Values cannot be null.", "valores");
+            }
+
+            Parametro = parametro;
+            Valor1 = lista[0];
+            if (lista.Count == 1)
+            {
+                Unico = true;
+                Operador = "=";
+                return;
+            }
+
+            Valor2 = lista[1];
+            if (lista.Count > 2)
+            {
+                Valor3 = lista[2];
+            }
+            if (lista.Count > 3)
+            {
+                valoresExtras = lista.GetRange(3, lista.Count - 3);
+            }
+            Unico = false;
+            Operador = "IN";
+        }
+
         public ParamDb(string parametro, int valor)
         {
             Parametro = parametro;
@@ -82,5 +128,37 @@
         public string Valor3 { get; set; }
         public Boolean Unico { get; set; }
         public string Operador { get; set; }
+
+        /// <summary>
+        /// Every value in order: only Valor1 when Unico is true, otherwise Valor1, then Valor2
+        /// and Valor3 when set, then any values past the third.
+        /// </summary>
+        public IList<string> Valores
+        {
+            get
+            {
+                List<string> lista = new List<string>();
+                lista.Add(Valor1);
+                if (Unico)
+                {
+                    return lista.AsReadOnly();
+                }
+                if (Valor2 != null)
+                {
+                    lista.Add(Valor2);
+                }
+                if (Valor3 != null)
+                {
+                    lista.Add(Valor3);
+                }
+                if (valoresExtras != null)
+                {
+                    lista.AddRange(valoresExtras);
+                }
+                return lista.AsReadOnly();
+            }
+        }
+
+        private List<string> valoresExtras;
     }
 }
